Simplify how the spur trace builder produces its selector strings. Today the steps that turn a range index into a selector string are written out twice, once for a single chosen range and once for all ranges, so a later correction could reach one case and miss the other. Those steps should exist once and the method should read more simply, with the same strings, order and dictionary contents for callers.

GetSelectorStrings has two branches that differ only in which range indices they cover. When enabledRangeIndex is anything but -1, it writes that index into _baseSelectorString under SpurRangeSpecifier, casts driverOperations to IDriverOperationsInternal, calls GetSelectorString and wraps the result in an array. Otherwise it does the same write, cast and call for each i in the loop. The duplicated part is the delicate one, because it mutates a dictionary the builder shares, yet the warning about that sits only in the single-range branch, although the loop carries the same hazard.

I want one private method that takes the driver operations and a range index, performs the write and the call, and returns the string. The warning about in-place writes and concurrent calls moves to its summary, where it covers both cases. Once the single-range branch is just a return, the else adds only nesting, so the all-ranges path can sit at the method's top level.

I considered going further and building one sequence of indices for both cases, with Enumerable.Range supplying the full set. That is shorter, but Enumerable.Range throws for a negative count, whereas the present loop simply does not run and gives an empty array. Keeping the for loop avoids that difference without an extra guard. I also leave the dictionary shared instead of copying it per call: the caller's dictionary keeping the last index is an effect somebody may rely on, and changing it is a separate decision. For the same reason the write stays ahead of the cast, so an unsuitable driverOperations object fails at the same point, with the index already written.

Three inputs show the equivalence. With enabledRangeIndex at 2, the present code stores 2 and returns a one-element array; the new code stores 2 through the helper and returns the same single string. With enabledRangeIndex at -1 and numberOfRanges at 3, the present loop stores 0, 1 and 2 in turn and returns three strings in that order, leaving 2 in the dictionary; the new loop calls the helper with 0, 1 and 2 and ends in the same state. With -1 and numberOfRanges at 0, both return an empty array and write nothing to the dictionary.

No public signature moves, so callers should need no adjustment. A test should pin down those three cases, plus a negative numberOfRanges, checking the number and order of the strings as well as the index left in the dictionary afterwards. It is also worth asserting that a chosen index of 0 yields exactly one string, since only -1 selects the full set. Such a test probably needs a fake that implements IDriverOperationsInternal and records the index it receives on each call; whether one can be built easily from the test project still has to be checked.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Returns the spur selector string for one range. Overwrites the shared dictionary in place;
+        /// concurrent calls on one builder would interfere.
+        /// </summary>
+        private string GetSelectorStringForRange(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, int rangeIndex)
+        {
+            _baseSelectorString[SpurRangeSpecifier] = rangeIndex;
+            ((IDriverOperationsInternal)driverOperations).GetSelectorString(_baseSelectorString, out string selectorString);
+            return selectorString;
+        }
+
+        /// <summary>
         /// Returns the spur selector strings for all result items based on the currently configured trace range index and number of ranges.
         /// </summary>
         /// <param name="driverOperations">Driver Operations object.</param>
@@ -67,25 +78,17 @@
             // yields only that range.
             if (enabledRangeIndex != -1)
             {
-                // Overwrites the shared dictionary in place; concurrent calls on one builder would
-                // interfere.
-                _baseSelectorString[SpurRangeSpecifier] = enabledRangeIndex;
-                ((IDriverOperationsInternal)driverOperations).GetSelectorString(_baseSelectorString, out string singleSelectorString);
-                return new string[] { singleSelectorString };
+                return new string[] { GetSelectorStringForRange(driverOperations, enabledRangeIndex) };
             }
-            else
+
+            var spurSelectorStrings = new List<string>();
+            // With zero or negative ranges the loop never runs and an empty array is returned.
+            for (int i = 0; i < numberOfRanges; i++)
             {
-                var spurSelectorStrings = new List<string>();
-                // With zero or negative ranges the loop never runs and an empty array is returned.
-                for (int i = 0; i < numberOfRanges; i++)
-                {
-                    _baseSelectorString[SpurRangeSpecifier] = i;
-                    ((IDriverOperationsInternal)driverOperations).GetSelectorString(_baseSelectorString, out string selectorString);
-                    spurSelectorStrings.Add(selectorString);
-                }
+                spurSelectorStrings.Add(GetSelectorStringForRange(driverOperations, i));
+            }
 
-                return spurSelectorStrings.ToArray();
-            }
+            return spurSelectorStrings.ToArray();
         }
     }
 }
